A derived provider that wants to treat Db2CloseYesNo, Db2CopyYesNo, Db2DeferYesNo and Db2EraseYesNo nodes alike has no single place to do it. It must override the hooks of each type separately, or override the Compound hooks, which affects unrelated nodes and does not directly cover Db2EraseYesNo. Let a provider handle these four node types together, for each callback kind, with the choice of replacing the existing category handling or running before it. Providers that do not use this must behave exactly as today, and Db2YesNoKeyword stays outside the group.

Db2CloseYesNo, Db2CopyYesNo and Db2DeferYesNo each have five hooks, one per callback kind, and every one of those hooks is a single forward to the Compound hook of the same kind. Db2EraseYesNo has the same five hooks, but they forward to the UsingStogroupElement hooks instead. Nothing in these twenty methods connects the four types to each other.

That leaves a derived provider with two poor choices when it wants uniform treatment. It can override the same callback kind four times, once per node type, which grows to twenty overrides if all five kinds matter. Or it can override VisitCompound and its companions, which catches every other node routed there, while Db2EraseYesNo is reached only through whatever the UsingStogroupElement hooks call. Db2PrettyPrinterDelegateProvider derives from this class, and a printer is the kind of subclass that probably wants one rule for clauses of this shape.

The cause is that the category hooks are the only shared level, and the category does not follow the YesNo naming. The present comment on Db2CopyYesNo says so outright. I do not want to change which category a node belongs to, because existing overrides of the Compound and UsingStogroupElement hooks rely on that routing. What is missing is a second, optional grouping that sits in front of the category.

So I add five methods, one per callback kind: HandleVisitYesNoClause, HandleBeforeChildrenYesNoClause, HandleAfterChildrenYesNoClause, HandleEnterNodeYesNoClause and HandleExitNodeYesNoClause. Each returns a bool and returns false by default. Every hook of the four node types asks the matching method first and calls its category hook only when the answer is false. Returning true means the node is handled and the category hook is skipped.

The obvious alternative is a void hook in the style of the category hooks, which forwards by itself. That does not work here, because the group spans two categories: a shared default body would have to know whether to continue with VisitCompound or VisitUsingStogroupElement, and it would need a type switch to find out. Keeping the fallback call inside each node's own hook leaves the routing where it is today. The bool only says whether to take it.

I also consider passing the fallback in as a delegate, so that an override could run code on both sides of it. That is more flexible, but it would create a delegate for each callback on a path that runs for every such node, and the override signature would be harder to read. With the bool, an override can still do its own work first and return false. An override that needs code after the category handling can use the per-node hook and call base, as it can now.

The node parameter of the new methods is object. The four types forward to two different categories, and I do not want to rest the signature on a common base class that these hooks never mention. The cost is that an override needs a type test to use members of a concrete node, for example node is Db2EraseYesNo. That seems acceptable, since code that depends on one concrete type can also stay in that type's own hook, which keeps its typed parameter.

Take a provider whose VisitCompound override writes "C" and which overrides nothing else that matters here. With a Db2CloseYesNo node, VisitCloseYesNo calls VisitCompound at present and the output is "C". Under the new code HandleVisitYesNoClause returns false, VisitCompound runs with the same node and ctx, and the output is again "C". Now let the provider also override HandleVisitYesNoClause to write "Y". If it returns true the output is "Y", and if it returns false the output is "YC".

Db2EraseYesNo shows why the group has to span categories. Suppose the same provider also overrides VisitUsingStogroupElement to write "U". Today VisitEraseYesNo gives "U", and it still does when the group method is left alone. With the shared override returning true, the result is "Y", the same as for the Compound nodes. With false it is "YU", because the fallback is still UsingStogroupElement and not Compound.

Compatibility with existing subclasses needs some care. An override of VisitCloseYesNo that does not call base never reaches the shared method, so the per-node override still wins. An override that calls base now passes through the shared method and then, by default, into the same Compound hook as before. The signatures, the access level and the DelegateRequestAttribute arguments of the twenty hooks stay as they are, so the delegate classes that call hooks such as AfterChildrenCloseYesNo on their owner need no change.

The new methods carry no DelegateRequestAttribute. That attribute ties a method to one node type number and one callback kind, and a method shared by 54, 57, 58 and 61 has no number of its own. The attribute is probably what the base machinery uses to find hooks, so leaving it off should also keep the new methods out of that lookup. They are reached only through the per-node hooks.

One trap is the pairing of callbacks. A subclass that returns true from HandleEnterNodeYesNoClause but leaves HandleExitNodeYesNoClause alone skips EnterNodeCompound and still runs ExitNodeCompound. If the category hooks push and pop something, that leaves them unbalanced. The same holds for the BeforeChildren and AfterChildren pair. I cannot enforce this without adding state, so the comments on the new methods say that both halves of a pair should give the same answer for a node.

Several comments need to follow the code. The header says that every method is tagged and that each hook passes straight to its category, and neither statement would hold any more. The summaries for Db2DeferYesNo and Db2EraseYesNo describe an unconditional forward, so they have to mention the shared step. The Db2YesNoKeyword summary already separates that keyword from the four clause types, and I extend it to say that the new methods do not cover the keyword, because the similar names invite that mistake.

Tests should pin the default first: with no shared override, each of the twenty hooks calls exactly its present category hook once, with the same node and ctx. Then, for each callback kind, a shared override returning true should suppress the category call for all four types, and one returning false should run before it. Db2EraseYesNo deserves its own assertion that the fallback goes to UsingStogroupElement. A last case should check that a Db2YesNoKeyword node does not reach the shared methods through its hooks.

@@ -1,11 +1,13 @@
 /*
  * Routes visitor callbacks for a batch of DB2 SQL syntax-tree node types to the handlers of
  * broader node categories, so a derived provider can override either one node type or a whole
- * category. Every method here is a protected virtual hook tagged with DelegateRequestAttribute.
- * Its first argument is 1 throughout, its second is shared by all hooks for one node type, and its
- * VisitorRequest value names the callback kind. Each hook passes its node and context unchanged to
- * the same-kind hook of its category: Atom, Keyword, Compound, CreateIndexOption or
- * UsingStogroupElement. No state is kept here.
+ * category. Every per-node method here is a protected virtual hook tagged with
+ * DelegateRequestAttribute. Its first argument is 1 throughout, its second is shared by all hooks
+ * for one node type, and its VisitorRequest value names the callback kind. Each hook passes its
+ * node and context unchanged to the same-kind hook of its category: Atom, Keyword, Compound,
+ * CreateIndexOption or UsingStogroupElement. The hooks for Db2CloseYesNo, Db2CopyYesNo,
+ * Db2DeferYesNo and Db2EraseYesNo first offer the node to the untagged YesNoClause methods at the
+ * end of the class, which may handle it in place of the category. No state is kept here.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -114,7 +116,8 @@
         /// <summary>
         /// Db2YesNoKeyword (514) is a keyword node. Db2CloseYesNo, Db2CopyYesNo, Db2DeferYesNo and
         /// Db2EraseYesNo further down are separate node types with their own numbers and fallbacks,
-        /// so overrides here do not reach them.
+        /// so overrides here do not reach them. In the same way, the YesNoClause methods at the end
+        /// of this class cover those four types and not this keyword.
         /// </summary>
         [DelegateRequestAttribute(1, 514, VisitorRequest.Visit)]
         protected virtual void VisitYesNoKeyword(Db2YesNoKeyword node, TContext ctx) => VisitKeyword(node, ctx);
@@ -134,22 +137,53 @@
         /// <summary>
         /// The number drops from 514 to 54 because the second attribute argument identifies the
         /// node type, not a position in this file. A new hook therefore reuses its node's existing
-        /// number. Db2CloseYesNo falls back to Compound, unlike Db2YesNoKeyword above.
+        /// number. Db2CloseYesNo falls back to Compound, unlike Db2YesNoKeyword above, but only
+        /// when the YesNoClause method of the same kind has not handled the node.
         /// </summary>
         [DelegateRequestAttribute(1, 54, VisitorRequest.Visit)]
-        protected virtual void VisitCloseYesNo(Db2CloseYesNo node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitCloseYesNo(Db2CloseYesNo node, TContext ctx)
+        {
+            if (!HandleVisitYesNoClause(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 54, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCloseYesNo(Db2CloseYesNo node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenCloseYesNo(Db2CloseYesNo node, TContext ctx)
+        {
+            if (!HandleBeforeChildrenYesNoClause(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 54, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCloseYesNo(Db2CloseYesNo node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenCloseYesNo(Db2CloseYesNo node, TContext ctx)
+        {
+            if (!HandleAfterChildrenYesNoClause(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 54, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCloseYesNo(Db2CloseYesNo node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeCloseYesNo(Db2CloseYesNo node, TContext ctx)
+        {
+            if (!HandleEnterNodeYesNoClause(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 54, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCloseYesNo(Db2CloseYesNo node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeCloseYesNo(Db2CloseYesNo node, TContext ctx)
+        {
+            if (!HandleExitNodeYesNoClause(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
+        }
 
         /// <summary>
         /// Db2Cluster (55) uses the Compound fallback. Each of its five hooks forwards to the
@@ -193,42 +227,103 @@
 
         /// <summary>
         /// Db2CopyYesNo (57) shares the Compound fallback with Db2CloseYesNo and Db2DeferYesNo,
-        /// while Db2EraseYesNo goes elsewhere. The YesNo in a name does not decide the category.
+        /// while Db2EraseYesNo goes elsewhere. The YesNo in a name does not decide the category; it
+        /// only means that the YesNoClause methods are asked before the category hook.
         /// </summary>
         [DelegateRequestAttribute(1, 57, VisitorRequest.Visit)]
-        protected virtual void VisitCopyYesNo(Db2CopyYesNo node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitCopyYesNo(Db2CopyYesNo node, TContext ctx)
+        {
+            if (!HandleVisitYesNoClause(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 57, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCopyYesNo(Db2CopyYesNo node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenCopyYesNo(Db2CopyYesNo node, TContext ctx)
+        {
+            if (!HandleBeforeChildrenYesNoClause(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 57, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCopyYesNo(Db2CopyYesNo node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenCopyYesNo(Db2CopyYesNo node, TContext ctx)
+        {
+            if (!HandleAfterChildrenYesNoClause(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 57, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCopyYesNo(Db2CopyYesNo node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeCopyYesNo(Db2CopyYesNo node, TContext ctx)
+        {
+            if (!HandleEnterNodeYesNoClause(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 57, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCopyYesNo(Db2CopyYesNo node, TContext ctx) => ExitNodeCompound(node, ctx);
-
-        /// <summary>
-        /// Overriding VisitCompound changes Db2DeferYesNo (58) as well, since this hook passes
-        /// straight through. To add behaviour for this node type alone, override VisitDeferYesNo
-        /// and call base to keep the Compound behaviour.
+        protected virtual void ExitNodeCopyYesNo(Db2CopyYesNo node, TContext ctx)
+        {
+            if (!HandleExitNodeYesNoClause(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Overriding VisitCompound changes Db2DeferYesNo (58) as well, unless
+        /// HandleVisitYesNoClause returns true for the node. To add behaviour for this node type
+        /// alone, override VisitDeferYesNo and call base to keep the shared behaviour.
         /// </summary>
         [DelegateRequestAttribute(1, 58, VisitorRequest.Visit)]
-        protected virtual void VisitDeferYesNo(Db2DeferYesNo node, TContext ctx) => VisitCompound(node, ctx);
+        protected virtual void VisitDeferYesNo(Db2DeferYesNo node, TContext ctx)
+        {
+            if (!HandleVisitYesNoClause(node, ctx))
+            {
+                VisitCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 58, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenDeferYesNo(Db2DeferYesNo node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+        protected virtual void BeforeChildrenDeferYesNo(Db2DeferYesNo node, TContext ctx)
+        {
+            if (!HandleBeforeChildrenYesNoClause(node, ctx))
+            {
+                BeforeChildrenCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 58, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenDeferYesNo(Db2DeferYesNo node, TContext ctx) => AfterChildrenCompound(node, ctx);
+        protected virtual void AfterChildrenDeferYesNo(Db2DeferYesNo node, TContext ctx)
+        {
+            if (!HandleAfterChildrenYesNoClause(node, ctx))
+            {
+                AfterChildrenCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 58, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeDeferYesNo(Db2DeferYesNo node, TContext ctx) => EnterNodeCompound(node, ctx);
+        protected virtual void EnterNodeDeferYesNo(Db2DeferYesNo node, TContext ctx)
+        {
+            if (!HandleEnterNodeYesNoClause(node, ctx))
+            {
+                EnterNodeCompound(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 58, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeDeferYesNo(Db2DeferYesNo node, TContext ctx) => ExitNodeCompound(node, ctx);
+        protected virtual void ExitNodeDeferYesNo(Db2DeferYesNo node, TContext ctx)
+        {
+            if (!HandleExitNodeYesNoClause(node, ctx))
+            {
+                ExitNodeCompound(node, ctx);
+            }
+        }
 
         /// <summary>
         /// Db2Define (59) forwards to the CreateIndexOption hooks, not to Compound. An override of
@@ -270,24 +365,54 @@
         protected virtual void ExitNodeDetailed(Db2Detailed node, TContext ctx) => ExitNodeCompound(node, ctx);
 
         /// <summary>
-        /// Db2EraseYesNo (61) forwards to the UsingStogroupElement hooks. Overrides there change
-        /// this node, while overrides of the Compound hooks reach it only through whatever the
-        /// UsingStogroupElement hooks call.
+        /// Db2EraseYesNo (61) shares the YesNoClause methods with the three Compound YesNo types,
+        /// but a node they leave unhandled goes to the UsingStogroupElement hooks. Overrides of the
+        /// Compound hooks reach it only through whatever the UsingStogroupElement hooks call.
         /// </summary>
         [DelegateRequestAttribute(1, 61, VisitorRequest.Visit)]
-        protected virtual void VisitEraseYesNo(Db2EraseYesNo node, TContext ctx) => VisitUsingStogroupElement(node, ctx);
+        protected virtual void VisitEraseYesNo(Db2EraseYesNo node, TContext ctx)
+        {
+            if (!HandleVisitYesNoClause(node, ctx))
+            {
+                VisitUsingStogroupElement(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 61, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenEraseYesNo(Db2EraseYesNo node, TContext ctx) => BeforeChildrenUsingStogroupElement(node, ctx);
+        protected virtual void BeforeChildrenEraseYesNo(Db2EraseYesNo node, TContext ctx)
+        {
+            if (!HandleBeforeChildrenYesNoClause(node, ctx))
+            {
+                BeforeChildrenUsingStogroupElement(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 61, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenEraseYesNo(Db2EraseYesNo node, TContext ctx) => AfterChildrenUsingStogroupElement(node, ctx);
+        protected virtual void AfterChildrenEraseYesNo(Db2EraseYesNo node, TContext ctx)
+        {
+            if (!HandleAfterChildrenYesNoClause(node, ctx))
+            {
+                AfterChildrenUsingStogroupElement(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 61, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeEraseYesNo(Db2EraseYesNo node, TContext ctx) => EnterNodeUsingStogroupElement(node, ctx);
+        protected virtual void EnterNodeEraseYesNo(Db2EraseYesNo node, TContext ctx)
+        {
+            if (!HandleEnterNodeYesNoClause(node, ctx))
+            {
+                EnterNodeUsingStogroupElement(node, ctx);
+            }
+        }
 
         [DelegateRequestAttribute(1, 61, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeEraseYesNo(Db2EraseYesNo node, TContext ctx) => ExitNodeUsingStogroupElement(node, ctx);
+        protected virtual void ExitNodeEraseYesNo(Db2EraseYesNo node, TContext ctx)
+        {
+            if (!HandleExitNodeYesNoClause(node, ctx))
+            {
+                ExitNodeUsingStogroupElement(node, ctx);
+            }
+        }
 
         /// <summary>
         /// Db2ExtendUsing (62) routes to Compound, not to UsingStogroupElement like Db2EraseYesNo
@@ -411,5 +536,36 @@
         /// </summary>
         [DelegateRequestAttribute(1, 67, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeMinpctused(Db2Minpctused node, TContext ctx) => ExitNodeCompound(node, ctx);
+
+        /// <summary>
+        /// Shared Visit step for Db2CloseYesNo, Db2CopyYesNo, Db2DeferYesNo and Db2EraseYesNo. It
+        /// runs before the category hook of the node. Return true to skip that hook, or false, the
+        /// default, to let it run next. The node is typed as object because the four types belong
+        /// to two categories, so an override tests for the concrete type when it needs members.
+        /// </summary>
+        protected virtual bool HandleVisitYesNoClause(object node, TContext ctx) => false;
+
+        /// <summary>
+        /// Shared BeforeChildren step for the same four node types, with the same meaning of the
+        /// result. Give the same answer for a node here and in HandleAfterChildrenYesNoClause;
+        /// otherwise the category sees only one half of the pair.
+        /// </summary>
+        protected virtual bool HandleBeforeChildrenYesNoClause(object node, TContext ctx) => false;
+
+        /// <summary>
+        /// Shared AfterChildren step, paired with HandleBeforeChildrenYesNoClause.
+        /// </summary>
+        protected virtual bool HandleAfterChildrenYesNoClause(object node, TContext ctx) => false;
+
+        /// <summary>
+        /// Shared EnterNode step for the same four node types. Give the same answer for a node here
+        /// and in HandleExitNodeYesNoClause, for the reason given for the children pair.
+        /// </summary>
+        protected virtual bool HandleEnterNodeYesNoClause(object node, TContext ctx) => false;
+
+        /// <summary>
+        /// Shared ExitNode step, paired with HandleEnterNodeYesNoClause.
+        /// </summary>
+        protected virtual bool HandleExitNodeYesNoClause(object node, TContext ctx) => false;
     }
 }
